Today a unit of work can only save through Commit, one SaveChanges at a time. When one operation needs several saves, for example writing a ChangeMaritalStatus row to get its key and then updating the employee, a failure in the second save leaves the first one in the database. Callers cannot reach the private context to open a transaction themselves. The unit of work should let a caller group several saves so they persist together or not at all. It should allow an explicit rollback, and it should not leave an unfinished transaction behind when it is disposed.

The class wraps one HRContext, hands out lazily built repositories that all share that context, and exposes Commit, which calls _context.SaveChanges() once and returns its count. Everything staged before that call goes out in the single implicit transaction that SaveChanges opens for itself. That is enough as long as a piece of work needs exactly one save.

The gap shows up as soon as a caller needs two saves. One case is reading a database-generated key after the first SaveChanges and using it in the next batch. Another is work that custom repositories such as HRCommonRepo or ConfigParametersRepo probably send straight through the context. Each Commit is then its own transaction. Because _context is private and readonly, a caller has no supported way to put those saves under one database transaction. The unit of work also owns the context, since Dispose disposes it, so a caller reaching past it would break the ownership the constructor comment describes.

Here is a concrete sequence. A caller stages a new ChangeMaritalStatus through ChangeMaritalStatusRepository and calls Commit, which returns 1. It then stages an employee change through EmployeeRepo, and the second Commit throws. Under the present lines the first row is already committed and nothing can undo it. Under the new lines the caller brackets both saves with BeginTransaction and RollbackTransaction in its catch. The first Commit still returns 1, but that row stays uncommitted. The rollback removes it, and afterwards HasActiveTransaction reads false.

The transaction belongs on the unit of work because every repository is built over the same _context. A database transaction opened on that context covers SaveChanges no matter which property staged the work. Raw SQL the custom repositories probably run through the same context would enlist too. Opening transactions per repository would split what the class exists to keep together. An ambient TransactionScope would also work, but it reaches beyond this context, depends on the provider's enlistment behaviour, and gives the class no say in what happens on Dispose. So I keep one private IDbContextTransaction field, null when nothing is open, which needs the Microsoft.EntityFrameworkCore.Storage import. I open it with _context.Database.BeginTransaction().

BeginTransaction refuses to nest. If the field is already set it throws InvalidOperationException and leaves the running transaction alone. Silently returning would let an inner caller think it owns the commit. Opening a second one is not something a single relational connection supports anyway.

CommitTransaction calls SaveChanges first, so anything staged since the last Commit is not lost. Then it commits the transaction and returns the count from that last save. If either step throws, the catch rolls back before rethrowing, and a finally closes the transaction. HasActiveTransaction is therefore false afterwards on both paths. Calling it with nothing open throws InvalidOperationException, because committing nothing is almost certainly a caller bug.

RollbackTransaction does nothing when no transaction is open. That makes it safe to call in a catch block without first checking whether BeginTransaction ever ran or whether CommitTransaction already closed the transaction.

There is a subtlety in rollback. Every Commit inside the transaction made the change tracker accept its changes, so saved entities are marked Unchanged and carry generated keys. Once the database rolls back, those rows no longer exist, and the tracker would go on believing they do. So after rolling back I call _context.ChangeTracker.Clear(). It sits in the finally, after the transaction is closed, so a rollback that throws still leaves the unit of work in a clean state. Clearing also drops anything staged but never saved, which is what a caller rolling back expects. I document it so nobody is surprised that previously loaded entities are detached.

CommitTransaction's catch reuses RollbackTransaction, so a failed commit also clears the tracker. Its finally then calls the private CloseTransaction a second time. That is why CloseTransaction tolerates a null field, using a null-conditional Dispose before setting the field back to null.

Many callers only want to run a block inside a transaction, so ExecuteInTransaction takes a Func and returns its result. When no transaction is open, it begins one, runs the work, rolls back and rethrows if the work throws, and otherwise calls CommitTransaction. Work that only staged changes without calling Commit is therefore saved as well. When a transaction is already open, the work simply joins it, and the outer owner decides the outcome. This makes the helper safe to nest inside service methods that may already run under an explicit transaction.

There are two edge cases with it. If the work itself calls CommitTransaction or RollbackTransaction, the helper's own CommitTransaction finds no transaction and throws InvalidOperationException. If the work calls BeginTransaction, that call throws. Both are misuse, and the exceptions make them visible instead of silently committing half of the work. I add no void overload.

Dispose now calls CloseTransaction before disposing the context. An uncommitted transaction that is disposed gets rolled back by the database, so a unit of work abandoned mid-transaction leaves nothing behind. The field is also cleared explicitly instead of relying on the context to tear it down.

Commit itself keeps its behaviour exactly: it still forwards to SaveChanges and returns the count. The only difference is that inside a transaction its rows stay uncommitted until CommitTransaction. I record that in the class summary. Several comments become incomplete and need mending. The constructor comment listing where a null context surfaces now includes BeginTransaction, and it now says Dispose also owns any open transaction. The Dispose summary describes the rollback. The comment on the custom repositories mentions the shared transaction, and the ChangeMaritalStatus comment notes that the rows are undone together as well as written together.

The class is registered in the service container as AddScoped<IUnitOfWork, UnitOfWork>, so services resolve it through the interface. The new public members are only reachable once IUnitOfWork declares them too. That declaration lives outside this class and still has to be added to match. Nothing existing changes shape, so the registration keeps compiling and resolving as today.

A test against a relational provider should pin down several things. Two Commits followed by RollbackTransaction leave neither row in the database, and HasActiveTransaction is false. A second BeginTransaction throws without closing the first. CommitTransaction with nothing open throws. ExecuteInTransaction persists staged changes that were never saved through Commit. When a transaction is already open, ExecuteInTransaction neither commits nor closes it. Disposing with an open transaction leaves no rows behind.

@@ -10,15 +10,19 @@
 using DAL.HR.IRepositories.Chat;
 using DAL.HR.IRepositories.Personal;
 using DAL.HR.Repositories;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace DAL.HR
 {
     /// <summary>
     /// Meant to be used in this order: build it over one context, read any repository properties,
-    /// stage changes through them, optionally set LogData, call Commit, then Dispose. Once Dispose
-    /// has run, every repository already cached still points at the disposed context, and any
-    /// property read after that hands back that cached instance or builds a new one over the same
-    /// disposed context.
+    /// stage changes through them, optionally set LogData, call Commit, then Dispose. When several
+    /// Commit calls must succeed or fail together, wrap them between BeginTransaction and
+    /// CommitTransaction, or pass them to ExecuteInTransaction; until the transaction is committed
+    /// the rows each Commit writes stay uncommitted, and RollbackTransaction discards them all.
+    /// Once Dispose has run, every repository already cached still points at the disposed context,
+    /// and any property read after that hands back that cached instance or builds a new one over
+    /// the same disposed context.
     /// </summary>
     public class UnitOfWork : IUnitOfWork
     {
@@ -35,11 +39,18 @@
         /// one's instance and its own factory would never run.
         /// </summary>
         private readonly Dictionary<Type, object> _repositories = new();
+        /// <summary>
+        /// The database transaction opened by BeginTransaction, or null when none is open. Every
+        /// repository shares _context, so while this is set all their saves run inside it,
+        /// whichever property staged the work.
+        /// </summary>
+        private IDbContextTransaction _transaction;
 
         /// <summary>
         /// The context is not null-checked here: a null one surfaces later, as a
-        /// NullReferenceException from Commit, from Dispose, or from a repository when it touches
-        /// it. Dispose disposes this context, so the unit of work owns it from here on.
+        /// NullReferenceException from Commit, from Dispose, from BeginTransaction, or from a
+        /// repository when it touches it. Dispose disposes this context, and any transaction still
+        /// open on it, so the unit of work owns both from here on.
         /// </summary>
         public UnitOfWork(HRContext context)
         {
@@ -51,6 +62,13 @@
         /// whether it is set or left null.
         /// </summary>
         public LogData LogData { get; set; }
+
+        /// <summary>
+        /// True between a successful BeginTransaction and the matching CommitTransaction or
+        /// RollbackTransaction. Callers can read it to decide whether to open a transaction of
+        /// their own or to join the one already running.
+        /// </summary>
+        public bool HasActiveTransaction => _transaction != null;
 
         /// <summary>
         /// Forwards to the shared context's SaveChanges and returns its result unchanged. One call
@@ -63,12 +81,120 @@
         }
 
         /// <summary>
-        /// Disposes the context but leaves _repositories filled, so the repositories handed out
-        /// earlier keep referencing a disposed context; a unit of work is therefore not reusable
-        /// after this call.
+        /// Opens a database transaction on the shared context, so that every later Commit, and
+        /// CommitTransaction itself, writes inside it. Only one transaction may be open at a time;
+        /// a second call before CommitTransaction or RollbackTransaction throws
+        /// InvalidOperationException and leaves the first one running.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on this unit of work.");
+            }
+            _transaction = _context.Database.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Saves any changes still staged, then commits the open transaction and returns the count
+        /// from that final SaveChanges. If either step throws, the transaction is rolled back
+        /// through RollbackTransaction before the exception reaches the caller. Either way the
+        /// transaction is closed afterwards, so HasActiveTransaction is false again. Throws
+        /// InvalidOperationException when no transaction is open.
+        /// </summary>
+        public int CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open on this unit of work.");
+            }
+            try
+            {
+                var result = _context.SaveChanges();
+                _transaction.Commit();
+                return result;
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+            finally
+            {
+                CloseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, undoing every Commit made since BeginTransaction, and
+        /// closes it. The change tracker is then cleared, because entities saved inside the
+        /// transaction were marked as persisted and would otherwise keep keys of rows that no
+        /// longer exist; anything staged but not yet saved is dropped as well. Does nothing when no
+        /// transaction is open, so it is safe to call from a catch block.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                _transaction.Rollback();
+            }
+            finally
+            {
+                CloseTransaction();
+                _context.ChangeTracker.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside a transaction and returns its result. When no transaction is open, one
+        /// is begun before work and committed after it through CommitTransaction, so changes that
+        /// work staged without calling Commit are saved too; if work throws, the transaction is
+        /// rolled back and the exception is rethrown. When a transaction is already open, work
+        /// simply joins it, and committing or rolling back is left to whoever opened it.
+        /// </summary>
+        public TResult ExecuteInTransaction<TResult>(Func<TResult> work)
+        {
+            if (_transaction != null)
+            {
+                return work();
+            }
+            BeginTransaction();
+            TResult result;
+            try
+            {
+                result = work();
+            }
+            catch
+            {
+                RollbackTransaction();
+                throw;
+            }
+            CommitTransaction();
+            return result;
+        }
+
+        /// <summary>
+        /// Disposes the open transaction, if any, and forgets it; safe to call when none is open.
+        /// </summary>
+        private void CloseTransaction()
+        {
+            _transaction?.Dispose();
+            _transaction = null;
+        }
+
+        /// <summary>
+        /// Disposes any transaction still open, so the database rolls back whatever it wrote
+        /// because it was never committed, then disposes the context. It leaves _repositories
+        /// filled, so the repositories handed out earlier keep referencing a disposed context; a
+        /// unit of work is therefore not reusable after this call.
         /// </summary>
         public void Dispose()
         {
+            CloseTransaction();
             _context.Dispose();
             // UnitOfWork declares no finalizer, so this call has an effect only for a derived
             // class that adds one.
@@ -221,7 +347,8 @@
         /// <summary>
         /// Because this repository and MaritalStatusRepository share _context, a new
         /// ChangeMaritalStatus and the MaritalStatus rows it points to through the old and new
-        /// navigations are tracked by one context and written by the same Commit.
+        /// navigations are tracked by one context and written by the same Commit, or undone
+        /// together by RollbackTransaction.
         /// </summary>
         public IGenericAuditRepository<ChangeMaritalStatus, int> ChangeMaritalStatusRepository => Repository(() => new GenericAuditRepository<ChangeMaritalStatus, int>(_context));
         public IGenericAuditRepository<HealthCard, int> HealthCardRepository => Repository(() => new GenericAuditRepository<HealthCard, int>(_context));
@@ -236,7 +363,8 @@
         public IGenericAuditRepository<MilitaryData, int> MilitaryDataRepository => Repository(() => new GenericAuditRepository<MilitaryData, int>(_context));
         /// <summary>
         /// Custom repositories below are built with the context alone, like the generic ones, so
-        /// their changes are also covered by Commit.
+        /// their changes are also covered by Commit and, while one is open, by the same
+        /// transaction.
         /// </summary>
         public IChatRoomRepo<ChatRoom> ChatRoomRepo => Repository(() => new ChatRoomRepo(_context));
         /// <summary>
